The dolphin's animation chain can't be halted or restarted cleanly. The delayed dive after a trick and the OnNewTask timers after a trick or a sail-away run as fire-and-forget coroutines. If the page calls Init again, or starts another animation while one of them is waiting, the old step still fires later. It can replay the dive and its splash over the new animation, or ask for a new task after a restart.

Delayed chain steps should be dropped once a newer animation has started. The page also needs a public Stop that halts the dolphin entirely. Init should always start from a clean state.

The controller moves the dolphin through one-shot animations. Each non-looping animation subscribes the next step to the Spine Complete event. Some steps do not run right away: Dive wraps its work in StartCoroutine(StartWithDelay(DiveDelay, ...)). Trick and SailAway each start a second coroutine that raises OnNewTask after 2 and 3 seconds. Once started, nothing can cancel these coroutines. SetAnimation takes care to unsubscribe the previous complete handler so no older chain step fires, but that protection covers only the Complete event, not the delayed work.

Here is the concrete failure. A trick completes and Dive schedules its dive with DiveDelay = 2. One second later the page calls Init to restart. Init plays the emerge sound, starts "dive" and "water_dive", and sets DiveDelay to 0. A second after that, the old coroutine wakes up. It plays the emerge sound again and restarts "dive" from the first frame over the one that is already half done. The trick's OnNewTask timer fires 2 s after the trick began, so it may still be pending too. It then fires into a page that has just reset. The same race applies to Yes or No if the page drives them programmatically while a dive is queued. The page only gates taps with IsIdle, and IsIdle is false during that wait, so taps are blocked but direct calls are not.

There is also no way for the page to halt the dolphin. The only handles it has are Init, Yes and No, and each of them starts something new.

I considered keeping Coroutine handles and calling StopCoroutine, or calling StopAllCoroutines. StopAllCoroutines is too blunt, because the chain steps and the OnNewTask timers need different lifetimes (more on that below). Keeping handles means storing them, forgetting finished ones, and pulling in a collection for something that is really just "has the world moved on since I was scheduled". So I use two version counters instead. A delayed action remembers the counter value at scheduling time and does nothing if it has changed by the time it wakes. The coroutines still run to the end of their wait, but they are inert. That costs nothing observable.

The first counter, _chainVersion, goes up on every SetAnimation call. This is where the existing code already says "a new step owns the dolphin now": it swaps _completeEvent there. Bumping the counter at the same point extends that ownership to delayed steps, and it covers Init, Yes, No and every internal step without touching each caller. A new ScheduleStep helper captures the counter, waits, and runs the step only if the value is unchanged. Dive uses it.

I checked that bumping in SetAnimation never cancels a legitimate dive. A dive is pending only after yes, trick or sail_away has completed and before the dive starts. In that window, nothing inside the chain calls SetAnimation. Idle runs only from the completion of dive or no, and neither is playing then. So only outside calls, or Stop, can invalidate it. The dive's own SetAnimation bumps the counter after the check has already passed, so it doesn't trip over itself.

The second counter, _taskTimerVersion, guards the OnNewTask timers, and only Init and Stop bump it. Tying these timers to _chainVersion would break the sail-away path. After "no" → sail_away → dive → idle, the dolphin may reach idle before the 3 s timer fires, depending on clip lengths. A tap at that moment reaches Yes or No. If that cancelled the timer, the page's ShowNewTask would never run and the round would stall. The existing comment in SailAway already says the timer fires whether or not the chain has finished. I keep that promise and add only that Init or Stop can cancel it. A ScheduleNewTask helper holds the shared version check and null check, so Trick and SailAway stop duplicating the coroutine body.

DiveDelay needs care. Today Dive reads it when scheduling and the delayed action resets it to 0 when it runs. If that action is now dropped, the 2 would be left over, and the next plain Yes(false) → Dive would wait two seconds for no reason. So Dive now copies DiveDelay into a local and resets the field at scheduling time. Stop resets it as well. On the normal path nothing changes: Trick sets 2 when the trick starts, the trick's Complete runs Dive, and Dive reads 2 exactly as before.

Stop itself bumps both counters and resets DiveDelay. It sets IsIdle to false so the page rejects taps, unsubscribes the current complete handler, nulls it, and clears the tracks on both skeletons. Clearing the complete handler matters. Otherwise a stopped dolphin whose clip happens to finish would still run the next step. Unsubscribing a null handler later is harmless, and SetAnimation already does that on the very first call today.

Init now calls Stop first and otherwise does what it did. It fetches the media player, plays the emerge sound, and starts "dive" and "water_dive". The old trailing DiveDelay = 0f is now redundant because Stop resets it, so it goes. On the first Init nothing is pending, so the extra Stop only clears empty tracks and removes a null handler. The visible result of a first Init stays the same. Stop touches only Dolphin.state and Water.state, which Init's SetAnimation already relies on, so there is no new precondition.

Here are both cases under the new lines. Restart during the trick's dive delay: the trick completes, Dive stores delay 2 under chain version N and task version M. Init runs at 1 s, so Stop moves them to N+1 and M+1, and SetAnimation("dive") moves the chain to N+2. At 2 s the stale dive sees N ≠ N+2 and does nothing, so there is one emerge sound and one dive. The stale OnNewTask sees M ≠ M+1 and stays silent. The normal sail-away case: No(false) plays "no", then SailAway starts sail_away and a 3 s timer under task version M. The dive runs with delay 0, then idle. The user taps and Yes runs. Neither step bumps the task version, so the timer still raises OnNewTask at 3 s, as it does today.

Some comments have to follow the code. The header gains a sentence on dropped steps, Stop and restart. The DiveDelay summary changes because Dive resets the field when scheduling and Stop resets it too. The SetAnimation summary now mentions the version bump, and the SailAway comment names what can cancel its timer. The Trick comment about firing 2 s after the trick starts stays true.

Callers keep everything they use. Init, Yes, No, IsIdle, OnNewTask, OnIdle and BallBoneTransform keep their names and signatures, and the page's assignments and calls compile unchanged. The only new public member is Stop.

A play-mode test should pin down several things. Restarting with Init during the trick's 2 s wait produces exactly one dive and no OnNewTask from the old trick. Stop during sail_away suppresses both the following dive and the 3 s OnNewTask. A Yes after the dolphin reaches idle on the sail-away path still lets the pending OnNewTask fire. After a cancelled trick dive, Yes(false) dives without the 2 s delay.

@@ -3,7 +3,8 @@
  * non-looping animation's Complete event calls the next step. Dive leads to idle, yes leads to
  * trick or dive, and no leads to idle or to sail_away and then dive. Trick and SailAway also fire
  * OnNewTask on a timer, separately from the animation chain. Idle raises OnIdle each time the
- * looping idle starts.
+ * looping idle starts. A delayed chain step is dropped once any newer animation has started; Stop
+ * halts the chain and the OnNewTask timers, and Init always restarts from the dive.
  */
 using System;
 using System.Collections;
@@ -41,19 +42,49 @@
         private MediaPlayerBase _mediaPlayer;
 
         /// <summary>
-        /// Seconds Dive waits before diving; Trick sets it to 2 and Dive resets it to 0.
+        /// Seconds the next Dive waits before diving; Trick sets it to 2, and Dive (when it schedules
+        /// the dive) and Stop reset it to 0.
         /// </summary>
         private float DiveDelay;
 
+        /// <summary>
+        /// Bumped by every SetAnimation and by Stop. A delayed chain step remembers the value it was
+        /// scheduled under and is dropped if the value has moved on, so a dive queued by an older
+        /// chain never overrides an animation started later.
+        /// </summary>
+        private int _chainVersion;
+
+        /// <summary>
+        /// Bumped by Init and Stop only. OnNewTask timers are dropped when it has moved on; Yes and
+        /// No leave it alone so a timer started by SailAway still reaches the page.
+        /// </summary>
+        private int _taskTimerVersion;
+
         public Transform BallBoneTransform;
 
         public void Init()
         {
+            Stop();
             _mediaPlayer = ((Application)EntryPointBase.Current).AppMediaPlayer;
             _mediaPlayer.PlaySound("Acts/Dolphin/Effects/dolphi_ emerge_from_water");
             SetAnimation("dive", false, Idle);
             SetWaterAnimation("water_dive", false);
+        }
+
+        /// <summary>
+        /// Halts the dolphin: drops any delayed chain step and pending OnNewTask timer, detaches the
+        /// complete handler and clears both skeletons. Init starts the dolphin again from the dive.
+        /// </summary>
+        public void Stop()
+        {
+            _chainVersion++;
+            _taskTimerVersion++;
             DiveDelay = 0f;
+            IsIdle = false;
+            Dolphin.state.Complete -= _completeEvent;
+            _completeEvent = null;
+            Dolphin.state.ClearTracks();
+            Water.state.ClearTracks();
         }
 
         public void Yes(bool showTrick)
@@ -79,10 +110,12 @@
 
         /// <summary>
         /// Clears track 0 and plays animationName. The complete handler is subscribed only for
-        /// non-looping animations, so the looping idle never advances the chain by itself.
+        /// non-looping animations, so the looping idle never advances the chain by itself. Starting
+        /// any animation also invalidates delayed chain steps scheduled before it.
         /// </summary>
         private void SetAnimation(string animationName, bool loop, AnimationState.TrackEntryDelegate complete)
         {
+            _chainVersion++;
             IsIdle = animationName == "idle";
             Dolphin.state.Complete -= _completeEvent;
             _completeEvent = complete;
@@ -110,13 +143,14 @@
 
         private void Dive(TrackEntry trackEntry)
         {
-            StartCoroutine(StartWithDelay(DiveDelay, () =>
-            {
-                DiveDelay = 0;
+            var delay = DiveDelay;
+            DiveDelay = 0;
+            ScheduleStep(delay, () =>
+            {
                 _mediaPlayer.PlaySound("Acts/Dolphin/Effects/dolphi_ emerge_from_water");
                 SetAnimation("dive", false, Idle);
                 SetWaterAnimation("water_dive", false);
-            }));
+            });
         }
 
         private void SailAway(TrackEntry trackEntry)
@@ -124,12 +158,8 @@
             SetAnimation("sail_away", false, Dive);
             SetWaterAnimation("water_sail_away", false);
             // OnNewTask fires 3 s after sail_away starts, whether or not the animation chain has
-            // finished.
-            StartCoroutine(StartWithDelay(3f, () =>
-            {
-                if (OnNewTask != null) 
-                    OnNewTask();
-            }));
+            // finished; only Init or Stop can cancel it.
+            ScheduleNewTask(3f);
         }
 
         private void Trick(TrackEntry trackEntry)
@@ -139,9 +169,32 @@
             DiveDelay = 2f;
             SetWaterAnimation("water_trick", false);
             // OnNewTask fires 2 s after the trick starts, in step with the 2 s DiveDelay.
-            StartCoroutine(StartWithDelay(2f, () =>
-            {
-                if (OnNewTask != null) 
+            ScheduleNewTask(2f);
+        }
+
+        /// <summary>
+        /// Runs a chain step after delay seconds unless another animation has been started or Stop
+        /// has been called in the meantime.
+        /// </summary>
+        private void ScheduleStep(float delay, Action step)
+        {
+            var version = _chainVersion;
+            StartCoroutine(StartWithDelay(delay, () =>
+            {
+                if (version == _chainVersion)
+                    step();
+            }));
+        }
+
+        /// <summary>
+        /// Raises OnNewTask after delay seconds unless Init or Stop has been called in the meantime.
+        /// </summary>
+        private void ScheduleNewTask(float delay)
+        {
+            var version = _taskTimerVersion;
+            StartCoroutine(StartWithDelay(delay, () =>
+            {
+                if (version == _taskTimerVersion && OnNewTask != null)
                     OnNewTask();
             }));
         }
